Matching sites to categories and applying due changes slows down badly as the lists grow. Every site walks the whole category chain to find its category. Every due pending category walks the chain again to find the category it replaces. Both run whenever the site and category data is resynchronised, so a large block list costs sites × categories steps each time.

These two steps should take time roughly proportional to the list sizes. The results must stay exactly the same: first match wins, unmatched sites get null, the same parents are removed, and chain order is kept.

Two routines run one after the other whenever the data is resynchronised: checkCategoriesAndSites, then forEachSiteSetCategoryReference. Both are quadratic. In forEachSiteSetCategoryReference, every site clears its category and then walks the category chain from the head until it finds a matching cid. The doc comment even notes that each site scans the whole chain. With S sites and C categories this costs up to S × C comparisons. Block lists are the part of the data most likely to grow, so this is the part that hurts.

The category half of checkCategoriesAndSites has the same shape. For every pending category that is due, an inner loop walks newCategories from the head looking for an in-force category (parentCID -1) whose cid equals the pending one's parentCID. When it finds one, it unlinks it through the previous node. That is up to P × C steps for P due replacements. The site half is already a single pass and needs no change.

For the site lookup, the fix is a single pass over the categories that builds a Hashtable from cid to category, followed by a single lookup per site. To keep "first in chain order wins", a key is only stored when it is not already present. A missing key makes the Hashtable indexer return null, so an unmatched site still ends with a null category, exactly as the old clear-then-scan did. The keys are taken into long locals before being boxed. That way category.cid and site.cid always produce the same boxed type, even if one of the fields turns out to be narrower than long. The old == comparison would have widened silently, but boxed keys of different types never compare equal.

For example, take three sites with cid 7 and a chain X(cid 5), Y(cid 7), Z(cid 7). Today each site compares against X and then Y, stopping at Y. With the table {5: X, 7: Y}, each site gets Y in one lookup. A site with cid 9 gets null in both versions.

The category replacement needs more care, because the removals interleave with the loop. I considered keeping a predecessor map so each unlink is O(1). But the predecessors shift as nodes are removed, and Category probably derives from a list-view item, so keying a table by the objects themselves is something I'd rather avoid. A counting approach is simpler, and it follows from looking closely at what the inner loop can match.

Only nodes with parentCID == -1 qualify as parents. The outer loop never changes such nodes. It only rewrites cid on pending nodes, which keep their parentCID and so can never match. Each due pending category therefore removes the first in-force category with cid equal to its parentCID that is still in the chain. Over the whole loop, for each cid c, the first n in-force categories with cid c are removed, where n is the number of due pending categories with parentCID c. If fewer than n exist, all of them are removed.

So the new outer loop only counts due replacements per parentCID in a Hashtable. It still sets pending.cid, clears the start date and refreshes the subitems in the same order as today. After that loop, one walk over the chain unlinks the counted parents. It decrements each count, drops the key when the count reaches zero, and stops as soon as the table is empty. Removing a node changes only the previous node's link, and the walk reads parent.getNextCategory() from the removed node itself, so the traversal stays correct.

As an example, take the chain A(cid 5, parentCID -1), C(cid 7, parentCID -1), B(parentCID 5, due), D(parentCID 7, not due). Today B's inner scan removes A, newCategories becomes C, B takes cid 5, and the result is C → B → D. Under the new code the counts are {5: 1}. The walk removes A, sets newCategories to C and stops at once. The chain is again C → B → D, and B has cid 5. For A, B as in the old comment, A is removed and newCategories becomes B in both versions.

The one ordering difference is that refreshSubitems on a pending category now runs before its parent is unlinked rather than after. refreshSubitems takes only syncTime and is probably limited to the category's own displayed columns, so it should not depend on whether its parent is still linked. That is worth checking in Category. The outer loop previously walked "original links" that could skip removed parents. Now it walks a chain that is untouched during the loop, and it visits the same set of pending nodes. Removed nodes were always in-force nodes, which the outer loop skips anyway.

Edge cases: when there are no categories, both tables stay empty and nothing changes. A pending category whose parent does not exist still takes the parent's cid, and its count is simply never used. Duplicate in-force cids are removed front to back, just as the repeated head-first scans did. The comments about the A/B example and about the parent lookup move to the unlink walk and are reworded, and the "scans the whole category chain" remark in the doc comment is replaced.

A test should pin down several things. First, the first-wins choice when categories share a cid. Second, a null category for an unmatched site. Third, removal of a head parent, which updates newCategories. Fourth, removal of a middle parent, which updates the previous link. Fifth, two due pending categories sharing one parentCID when two in-force categories carry that cid, and when only one does. Finally, a not-yet-due pending category, which must change nothing.

@@ -116,22 +116,25 @@
 
 		/// <summary>
 		/// The site is cleared first, so a site whose cid matches no category ends with null; when
-		/// several categories share a cid, the first in chain order wins. Each site scans the whole
-		/// category chain.
+		/// several categories share a cid, the first in chain order wins. The category chain is
+		/// indexed by cid once, so each site costs one table lookup rather than a scan.
 		/// </summary>
 		public static void forEachSiteSetCategoryReference(Site sites, Category categories)
 		{
+			Hashtable categoriesByCid = new Hashtable();
+			for (Category category = categories; category != null; category = category.getNextCategory())
+			{
+				// Both keys are taken as long, so the boxed keys of categories and sites compare
+				// equal. Only the first category with a cid is kept.
+				long cid = category.cid;
+				if (!categoriesByCid.ContainsKey(cid))
+					categoriesByCid[cid] = category;
+			}
 			for (Site site = sites; site != null; site = site.getNextSite())
 			{
-				site.category = null;
-				for (Category category = categories; category != null; category = category.getNextCategory())
-				{
-					if (category.cid == site.cid)
-					{
-						site.category = category;
-						break;
-					}
-				}
+				// A missing key gives null, so a site with no matching category is cleared.
+				long cid = site.cid;
+				site.category = (Category)categoriesByCid[cid];
 			}
 		}
 
@@ -512,31 +515,48 @@
 		public static void checkCategoriesAndSites(Site sites, Category categories, out Site newSites, out Category newCategories, DateTime syncTime)
 		{
 			newCategories = categories;
+			// Per parentCID, how many due pending categories replace an in-force one.
+			Hashtable replacementsDue = new Hashtable();
 			for (Category pending = categories; pending != null; pending = pending.getNextCategory())
 			{
 				// A start date equal to syncTime counts as due.
 				if (pending.parentCID == -1 || pending.getStartDate().Ticks > syncTime.Ticks)
 					continue;
-				Category previous = null;
-				// Unlinks the in-force category that the pending one replaces. For A(cid 5,
-				// parentCID -1) then B(parentCID 5, due), A is removed, newCategories becomes B,
-				// and B takes cid 5. The outer loop still walks the original links and is
-				// unaffected, because only the previous node's link changes.
-				for (Category parent = newCategories; parent != null; previous = parent, parent = parent.getNextCategory())
-				{
-					if (parent.cid == pending.parentCID && parent.parentCID == -1)
-					{
-						if (previous == null)
-							newCategories = parent.getNextCategory();
-						else
-							previous.setNextCategory(parent.getNextCategory());
-						break;
-					}
-				}
-				// Runs even when no parent was found; parentCID itself is left as it was.
+				// Only counted here; the parents are unlinked in one walk after this loop.
+				long parentCID = pending.parentCID;
+				object due = replacementsDue[parentCID];
+				replacementsDue[parentCID] = due == null ? 1 : (int)due + 1;
+				// Runs even when no parent is found; parentCID itself is left as it was.
 				pending.cid = pending.parentCID;
 				pending.clearStartDate(syncTime);
 				pending.refreshSubitems(syncTime);
+			}
+
+			// Each due pending category removes the first in-force category with its parentCID
+			// still in the chain, so the first n in-force categories with a cid go, n being the
+			// count for that cid. For A(cid 5, parentCID -1) then B(parentCID 5, due), A is
+			// removed, newCategories becomes B, and B has already taken cid 5. A pending category
+			// is never removed, since its parentCID is not -1.
+			Category previous = null;
+			for (Category parent = categories; replacementsDue.Count > 0 && parent != null; parent = parent.getNextCategory())
+			{
+				long cid = parent.cid;
+				object due = parent.parentCID == -1 ? replacementsDue[cid] : null;
+				if (due == null)
+				{
+					previous = parent;
+					continue;
+				}
+				// A key is dropped when its count is used up, so the walk ends once every
+				// replacement is made.
+				if ((int)due == 1)
+					replacementsDue.Remove(cid);
+				else
+					replacementsDue[cid] = (int)due - 1;
+				if (previous == null)
+					newCategories = parent.getNextCategory();
+				else
+					previous.setNextCategory(parent.getNextCategory());
 			}
 
 			newSites = sites;
